Reading a column of a flection folder currently rewrites the folder. Once a column has been padded for display, either directly or because the extended tab label was built, the placeholders sit among the real elements. A later element for an empty row is then merged into a placeholder and the folder is wrongly marked as having variant forms. A failed padding also leaves the column with elements missing. Reading a column, or its label, should leave the stored elements untouched, so that later additions and the column-width measurement behave the same whether or not anything was displayed first.

Today getColumn checks whether the requested column holds fewer than six entries. If so, it passes the stored list to fillColumn and writes the result back into m_oColumnList. From then on the stored column is the padded one: six entries, some of them placeholders built with new FlectionElement(m_aSortList[i]), each carrying the SortRow of its slot. The header comment admits this openly ("so it changes the stored data"), and getHeadLine notes that calling getColumn pads the stored columns as a side effect. getHeadLine runs whenever FolderName is read while ExtendedFolderName is true, so even fetching a tab label can pad the folder.

The trouble shows up in addToColumn, which was written for a column that holds only real elements. It looks for an entry with the same SortRow, and if it finds one it sets HasExtensionalForms and replaces that entry with oMainGE.getMainFlection(oGE). Otherwise it appends, provided the column has fewer than six entries. On a padded column every slot value has a matching entry, so any new element is treated as a variant of a placeholder. The folder then claims to have variant forms it does not have, and whatever getMainFlection does with a placeholder decides what ends up in the slot. If the new row matches no slot, the Count < 6 test fails on the six padded entries and the element is refused with false.

Take a pronoun folder whose first column holds elements with rows "2" and "5". Today, getColumn(0) turns the stored column into placeholder "1", "2", placeholder "3", placeholder "4", "5", placeholder "6". Adding an element with row "3" afterwards finds placeholder "3", sets HasExtensionalForms to true, and replaces that slot with the result of the placeholder's getMainFlection. Once the stored column stays at "2" and "5", adding "3" simply appends it. The next getColumn(0) then yields placeholder "1", "2", "3", placeholder "4", "5", placeholder "6", and HasExtensionalForms stays false.

fillColumn has a second problem. It consumes its argument with RemoveAt(0), and it calls Sort on it in the non-"-1" branch. Because it receives the stored list itself, a column whose leftover element matches no slot hits the "Still elements left in list." exception after the matching entries have already been removed from the stored column. The exception propagates before the write-back in getColumn, so the folder keeps a column that has silently lost its consumed elements. Even when nothing throws, Sort reorders the stored list in place. That goes unnoticed today only because the list is replaced right away.

getMaxColumnStrings iterates m_oColumnList directly. The header comment notes that it reads whatever the columns hold at that moment, padded or not, so its result depends on whether a column was displayed first. Placeholders probably carry empty names and values and so rarely change the maxima. Still, the measurement should not depend on call order.

The fix I want keeps m_oColumnList as the record of what was actually added, and keeps the padded display form separately. I add a parallel list, m_oFilledColumnList, with one slot per column. A slot holds null until that column is padded. getColumn fills the slot on first request and returns it afterwards. addToColumn clears the slot of the column it just changed, so the next request rebuilds the padding from the real elements. fillColumn starts by copying its argument, so neither the consuming loop nor Sort touches the stored list.

The code suggests another option: have getColumn call fillColumn on a copy each time and keep nothing. That would also stop the corruption. But the current behaviour hands out the same padded list on repeated calls, and a caller that reads a column more than once probably expects stable entries. It should not receive fresh placeholder objects each time. Keeping the padded form until the next addition preserves that identity between changes and costs one extra list per column. A third option would be to teach addToColumn to recognise placeholders, perhaps through IsExisting. That would leave addToColumn permanently aware of display padding and would still leave fillColumn damaging the stored column on failure, so I prefer to separate the two representations.

The existing rule that a full column is returned without passing through fillColumn has to stay. If a column already holds six real elements, getColumn still returns them in insertion order without sorting or padding. Running such a column through fillColumn could reorder it, or even throw when its rows are not exactly the sort sequence. For a full column I store a plain copy of the stored list in the display slot. The copy matters: otherwise a caller holding the returned list would share it with the stored column again.

Invalidation happens only on the path where addToColumn returns true, which covers both the merge branch and the append branch. When it returns false because the column already has six distinct rows, the column does not change, so the cached padding stays valid. A merge through getMainFlection changes the element in a slot, so its padding must be rebuilt too, and clearing the slot before the final return true handles both cases. The helper that clears the slot checks the index against m_oFilledColumnList.Count. The column index comes from the same rules that index m_oColumnList, so this is only defensive.

Both lists are created together in the constructor loop, before the first addToColumn. addToColumn now indexes both lists, so the constructor comment about the columns having to exist first needs to mention the display list as well. The out-of-range branch of getColumn still returns a fresh, unstored empty list. A negative index still fails on the indexer just as before. Columns still reports m_oColumnList.Count, so it is still one or two.

On failure, fillColumn still throws the same exception with the same text. The difference is that the stored column survives intact and the display slot stays null, so a repeated call fails the same way instead of working on a depleted list. getHeadLine still builds its label from the padded columns and gets the same values it got before. Only its comment changes, because padding is no longer a side effect. getMaxColumnStrings keeps its loop over m_oColumnList, which now always means the real elements and their variants, and its comment and the file header say so.

For callers, getColumn returns the same padded content as before for the first read, and the list count from Columns is unchanged. FlectionPage constructs folders and adds to them, and the grammar learning form reads Columns and getColumn(j). Those calls keep compiling and get the same padded columns. The one observable difference is the intended one: elements added after a column or the extended folder name was read now land in their real rows instead of merging into placeholders.

A test should build a two-column folder with rows "2" and "5" in column 0. It should read getColumn(0), then add a row "3" element, and check three things. addToColumn returns true, HasExtensionalForms is false, and the next getColumn(0) has the real "3" element in the third position. The test should also check that two consecutive getColumn calls without an addition return the same list instance. For the single-column "-1" case, insertion order must survive padding. Finally, a column whose element cannot be placed should throw on every call while getMaxColumnStrings still reports the stored element's lengths.

@@ -3,10 +3,11 @@
  * rows, and pads those columns to a fixed sort sequence for display. The constructor takes the
  * column count and the sort sequence from the first element and then adds that element.
  * addToColumn routes each later element by SortColumn; an element whose SortRow is already taken
- * is merged through getMainFlection and marks the folder as having variant forms. getColumn
- * replaces a stored column with its padded form from fillColumn, so it changes the stored data.
- * getHeadLine builds the tab label from the padded columns, but getMaxColumnStrings reads whatever
- * the columns hold at that moment.
+ * is merged through getMainFlection and marks the folder as having variant forms. The stored
+ * columns only ever hold added elements. getColumn returns a padded copy built by fillColumn and
+ * keeps it until the next successful addToColumn for that column, so reading a column never
+ * changes what later additions see. getHeadLine builds the tab label from the padded columns, and
+ * getMaxColumnStrings reads the stored elements without placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private List<List<FlectionElement>> m_oColumnList = new List<List<FlectionElement>>();
 
         /// <summary>
+        /// Aufgefüllte Spalten für die Anzeige, parallel zu m_oColumnList. Ein Eintrag ist null,
+        /// solange die Spalte seit ihrer letzten Änderung nicht aufgefüllt wurde.
+        /// </summary>
+        private List<List<FlectionElement>> m_oFilledColumnList = new List<List<FlectionElement>>();
+
+        /// <summary>
         /// Name des Ordner
         /// </summary>
         private string m_strSortName = "";
@@ -80,11 +87,12 @@
                 m_aSortList = s_aSortListSecond;
             }
 
-            // The columns must exist before addToColumn runs, because it indexes m_oColumnList
-            // directly.
+            // The columns and their display slots must exist before addToColumn runs, because it
+            // indexes m_oColumnList and m_oFilledColumnList directly.
             for (int i = 0; i < iNumberOfColumns; i++)
             {
                 m_oColumnList.Add(new List<FlectionElement>());
+                m_oFilledColumnList.Add(null);
             }
             addToColumn(oGE);
             SortName = oGE.SortFolder;
@@ -156,7 +164,20 @@
                     return false;
                 }
             }
+            // Both a merge and an append change the column, so its padded form must be rebuilt.
+            invalidateFilledColumn(iColumn);
             return true;
+        }
+
+        /// <summary>
+        /// Verwirft die aufgefüllte Fassung einer Spalte, damit sie beim nächsten Abruf neu erstellt wird
+        /// </summary>
+        private void invalidateFilledColumn(int iColumn)
+        {
+            if (m_oFilledColumnList.Count > iColumn)
+            {
+                m_oFilledColumnList[iColumn] = null;
+            }
         }
 
         /// <summary>
@@ -167,13 +188,23 @@
             // An index outside the columns returns a fresh empty list that is not stored.
             if (m_oColumnList.Count > iColumn) // Abfangen von Fehlern
             {
-                // The padded list is written back, so later calls return it unchanged; a column
-                // that is already full is returned as it was stored.
-                if (m_oColumnList[iColumn].Count < 6)
-                {
-                    m_oColumnList[iColumn] = fillColumn(m_oColumnList[iColumn]);
-                }
-                return m_oColumnList[iColumn];
+                // The stored column keeps only the added elements. Its padded form is built once
+                // and kept until the next successful addToColumn for this column, so repeated
+                // calls return the same list and later additions still see the real rows.
+                if (m_oFilledColumnList[iColumn] == null)
+                {
+                    if (m_oColumnList[iColumn].Count < 6)
+                    {
+                        m_oFilledColumnList[iColumn] = fillColumn(m_oColumnList[iColumn]);
+                    }
+                    else
+                    {
+                        // A column that is already full is returned in its stored order, as a
+                        // copy so that callers do not share the stored list.
+                        m_oFilledColumnList[iColumn] = new List<FlectionElement>(m_oColumnList[iColumn]);
+                    }
+                }
+                return m_oFilledColumnList[iColumn];
             }
             return new List<FlectionElement>();
         }
@@ -183,8 +214,10 @@
         /// </summary>
         private List<FlectionElement> fillColumn(List<FlectionElement> oList)
         {
-            // The result always has one entry per sort-list value, six in total. The input list is
-            // emptied as its entries move over.
+            // The result always has one entry per sort-list value, six in total. The method works
+            // on a copy that is emptied as its entries move over; the stored column is neither
+            // sorted nor shortened, even when the exception below is thrown.
+            oList = new List<FlectionElement>(oList);
             List<FlectionElement> oNewList = new List<FlectionElement>();
 
             // When the first entry has SortRow "-1", entries keep their insertion order and only
@@ -305,7 +338,7 @@
             
             string strHead = "";
             List<FlectionElement> oColumnList = new List<FlectionElement>();
-            // Calling getColumn pads the stored columns as a side effect.
+            // getColumn hands out the padded copies; the stored columns stay as they are.
             oColumnList.AddRange(getColumn(0));
             if (this.Columns > 1)
             {
@@ -373,7 +406,9 @@
         {
             // Returns two strings per column, the longest FlectionName and then the longest
             // FlectionValue, with main elements and their variants compared together. The strict
-            // comparison keeps the first string found on a tie.
+            // comparison keeps the first string found on a tie. Only the stored elements are
+            // read, never the placeholders of getColumn, so the result does not depend on whether
+            // a column was displayed before.
             List<string> oColumns = new List<string>();
             foreach (List<FlectionElement> oList in m_oColumnList)
             {
